A DateTimeRange can be built from a UTC start and a local or unspecified end, and nothing complains. DateTime comparisons look only at ticks, so such a range passes the "start must not be after end" check even when the two values are really in the wrong order, and its Duration is wrong. Unions can mix kinds in the same silent way. Construction should reject ends that disagree on DateTimeKind, and so should unions with a range or instant of another kind. The error should name the argument at fault, so callers such as the UTC-only table queries fail early and clearly.

The constructor has exactly one guard, `start > end`, and after it `this.Start` and `this.End` are assigned. The comparison operators on DateTime compare ticks and ignore Kind. So 10:00 UTC and 10:00 local compare as equal, and a UTC start of 10:00 with a local end of 10:30 counts as valid with a 30-minute Duration. In a zone two hours ahead of UTC, that local end is 08:30 UTC, which is before the start. The range claims an ordering it does not have. `Duration`, `IsEmpty`, `Contains` and `ContainsInclusively` all work on that tick arithmetic, so every answer the range gives afterwards is suspect.

The table read path checks each end with `ThrowIfNotKindUtc`, so the program clearly treats kind as meaningful. Other call sites, such as the analyser and the stub server, build ranges from two values and probably pass them straight on. A mixed pair therefore only shows up much later, if at all. The right place to catch it is the constructor, because every factory (`Create`, `Create(DateTime)`, `CreateValid`) and every union already goes through it.

I want a strict rule: both ends share the same DateTimeKind. I considered converting to UTC. That would change the stored values callers pass in. Converting an Unspecified value also means guessing a zone, and the table code wants to see UTC values it can check, not ones quietly rewritten. Rejecting the pair is honest and cheap. I put the kind check after the existing order check. A reversed pair with matching kinds then still gets the same exception and message it gets today. Only ranges that are mixed-kind but tick-ordered are newly refused. The new exception names `end`, because the start sets the expected kind.

Unions need their own check. `Union(range1, range2)` calls `Create` with `DateTimeEx.Min` of the starts and `DateTimeEx.Max` of the ends. Those helpers probably return one of their inputs unchanged, so mixing a UTC range with a local one produces mixed ends. The constructor would now throw, but it would blame `end`, a parameter the caller never passed. `Union(DateTime)` is worse: it wraps the instant in `Create(dateTime)`, which always succeeds, and the mismatch then surfaces three calls deeper. So I check kinds at the top of the static `Union` against `range2`, and at the top of the instance `Union(DateTime)` against `dateTime`. Checking starts is enough for two ranges, because inside a range that passed the constructor the start and end already agree. The instance `Union(DateTimeRange)` simply delegates and inherits the static check.

One private helper in the Helpers region compares two kinds and throws an ArgumentException with a given parameter name. The constructor and both union paths use it, so the message stays consistent. The message includes both values in round-trip format and both kinds, like the existing order message does. The file header and the constructor comment both describe what the constructor accepts, so they need a sentence about the kind rule. The union summaries get an exception note.

I am deliberately leaving `Contains` and `ContainsInclusively` alone. The observable collection calls `range.Contains(collection.ToTimestamp(item))`. Throwing there on a kind mismatch would turn a membership test into a failure inside collection code, and that is a separate decision. Without that check, the kind rule covers construction and unions, and that is what the task asks for.

Edge cases: `Create(dateTime)` always passes, because a value shares its own kind. `CreateValid` hands Min and Max of the same two inputs to the constructor, so a mixed pair there now throws with `end` as the parameter. An Unspecified start with a UTC end is rejected too. That is intended: Unspecified is exactly the ambiguous case. The observable collection grows its range with `DateTimeEx.Min(itemStamp, Range.Start)` and `Max(itemStamp, Range.End)`. If item timestamps ever differed in kind, that would now throw. They most likely come from one source and share a kind, but this still has to be checked.

Tests should pin down several cases. UTC start with local end throws ArgumentException with ParamName "end". A reversed same-kind pair still throws with ParamName "start". `Union` of a UTC range with a local range throws naming "range2". `range.Union(localInstant)` on a UTC range throws naming "dateTime". The existing union, containment and Duration assertions on same-kind values keep passing unchanged.

@@ -4,7 +4,10 @@
  * reversed pair, while CreateValid first passes the pair through DateTimeEx.Min and Max. Union
  * spans from the smaller start to the larger end of both inputs. Unioning with a single instant
  * treats it as a zero-length range. Contains treats the end as exclusive, so an empty range
- * contains nothing. ContainsInclusively also accepts the end point.
+ * contains nothing. ContainsInclusively also accepts the end point. Both ends must share the same
+ * DateTimeKind, because DateTime comparisons look only at ticks and would otherwise order a UTC
+ * value and a local value as if they were on the same clock. Unions check the kinds of their
+ * inputs up front, so the error names the argument that does not match.
  */
 namespace BelneVan.Adem.Agents.Core;
 
@@ -56,6 +59,11 @@
         if (start > end)
             throw new ArgumentException($"The start date-time {start:O} must be less than or equal to {end:O}.", nameof(start));
         
+        // DateTime comparison ignores Kind, so 10:00 UTC and 10:00 local compare as equal even
+        // though they are different instants. A range with mixed kinds has no meaningful ordering
+        // or Duration, so it is rejected instead of being silently compared by ticks.
+        ThrowIfKindMismatch(start, end, nameof(end));
+        
         this.Start = start;
         this.End = end;
     }
@@ -79,7 +87,12 @@
     /// <summary>
     /// Create a <see cref="DateTimeRange"/> instance that is the union of two <see cref="DateTimeRange"/> instances.
     /// </summary>
-    public static DateTimeRange Union(DateTimeRange range1, DateTimeRange range2) => Create(DateTimeEx.Min(range1.Start, range2.Start), DateTimeEx.Max(range1.End, range2.End));
+    /// <exception cref="ArgumentException"><paramref name="range2"/> has a different <see cref="DateTimeKind"/> than <paramref name="range1"/>.</exception>
+    public static DateTimeRange Union(DateTimeRange range1, DateTimeRange range2)
+    {
+        ThrowIfKindMismatch(range1.Start, range2.Start, nameof(range2));
+        return Create(DateTimeEx.Min(range1.Start, range2.Start), DateTimeEx.Max(range1.End, range2.End));
+    }
     
     /// <summary>
     /// Create a <see cref="DateTimeRange"/> instance that is the union with this instance.
@@ -89,7 +102,12 @@
     /// <summary>
     /// Create a <see cref="DateTimeRange"/> instance that is the union with the specified <see cref="DateTime"/>.
     /// </summary>
-    public DateTimeRange Union(DateTime dateTime) => DateTimeRange.Union(this, DateTimeRange.Create(dateTime));
+    /// <exception cref="ArgumentException"><paramref name="dateTime"/> has a different <see cref="DateTimeKind"/> than this instance.</exception>
+    public DateTimeRange Union(DateTime dateTime)
+    {
+        ThrowIfKindMismatch(this.Start, dateTime, nameof(dateTime));
+        return DateTimeRange.Union(this, DateTimeRange.Create(dateTime));
+    }
     
     #endregion
     
@@ -118,5 +136,15 @@
     /// </summary>
     public static DateTimeRange CreateValid(DateTime first, DateTime second) => new(DateTimeEx.Min(first, second), DateTimeEx.Max(first, second));
     
+    /// <summary>
+    /// Throw an <see cref="ArgumentException"/> when <paramref name="actual"/> does not have the same
+    /// <see cref="DateTimeKind"/> as <paramref name="expected"/>.
+    /// </summary>
+    private static void ThrowIfKindMismatch(DateTime expected, DateTime actual, string paramName)
+    {
+        if (expected.Kind != actual.Kind)
+            throw new ArgumentException($"The date-time {actual:O} has kind {actual.Kind}, but kind {expected.Kind} of {expected:O} is required.", paramName);
+    }
+    
     #endregion
 }
